The base data service can only delete by lambda condition. Reading still requires a SearchParameters object or the primary key. Callers that already hold a simple condition over the entity, such as "all rows of this status" or "does a row with this code already exist", must either build a SearchParameters object or fetch a full list and count it themselves. The contract should offer lambda-based list queries, both with and without the SignatureProfiles.json regional filtering. It should also offer a single-record lookup, a count and an existence check by condition. These are needed so ordinary business checks stay short and cheap.

The interface describes a standard data service over an entity type TSource. For reading it has two list queries that take SearchParameters. GetQueryModeList applies the regional conditions configured in SignatureProfiles.json, and GetQueryModeListWithoutForceFilter skips them. There are also two key-based lookups, GetEditModel and GetByID. On the write side it has Delete in three forms: by key, by a list of keys, and by an Expression<Func<TSource, bool>>. The lambda form exists only for deleting, so the service can remove rows matching a condition but cannot read them with the same kind of condition.

That gap pushes callers into awkward code. A check like "is there already a record with this number" needs a SearchParameters object built for a one-field comparison. The caller then retrieves a whole List<TDestination> and looks at its Count, which transfers every matching row only to answer yes or no. The lambda Delete already shows that this contract accepts expressions over TSource, and the file already imports System.Linq.Expressions and System. That makes expressions the natural and consistent way to express these conditions.

I want the new read operations to follow the split the file already draws. GetQueryModeList gets an overload taking the expression, and it keeps its documented promise of adding regional conditions automatically. GetQueryModeListWithoutForceFilter gets the matching overload that leaves them out. I prefer overloads to new names here because the two names already carry the filtering meaning. A caller choosing between them should make the same choice whether the condition is a SearchParameters or a lambda. The overloads stay distinct because SearchParameters and Expression<Func<TSource, bool>> are different parameter types. Existing calls such as GetQueryModeList<T>(searchParameters) resolve exactly as before.

For a single record I add a lambda counterpart to GetEditModel that returns the first match, or the default value when nothing matches. I give it its own name, GetFirstEditModel, rather than overloading GetEditModel. GetEditModel takes params object[], and an expression tree is itself an object. Overload resolution would still pick the expression overload, because converting to the exact expression type beats converting to object. Even so, a reader seeing GetEditModel<T>(someExpressionVariable) could not tell at a glance whether it is a key lookup. A distinct name removes that doubt.

Count and Exists belong in the region marked as new business interfaces. Its header says these members do not override WCF-generated code and do not apply the SignatureProfiles.json regional conditions. That is the behaviour I want for raw checks, because a uniqueness check usually has to see all rows, not just the caller's region. Placing them there means the existing region comment describes them correctly without any change. Count returns an int, and Exists returns a bool so an implementation can stop at the first hit instead of counting.

Because callers now have several ways to state a condition, I add a short remark on the interface itself. It says that, besides keys and SearchParameters, querying, fetching, deleting and counting accept lambda conditions over TSource. The summary "标准接口格式" stays as it is.

There are two concrete examples. Today, a caller asking whether any row with Code == "A01" exists builds SearchParameters and calls GetQueryModeListWithoutForceFilter<T>. If 3 rows match, 3 mapped objects come back and the caller tests list.Count > 0. With the new members, Exists(x => x.Code == "A01") returns true, and Count with the same condition returns 3, without materialising any TDestination. For a condition that matches nothing, GetFirstEditModel<T>(x => x.Code == "ZZ") returns default(T), meaning null for a class. GetQueryModeList<T>(x => x.Code == "ZZ") returns an empty list, the same shape the SearchParameters overload gives for no results.

The main consequence is that every class implementing IBaseDataService<TSource> must now provide these five members. The base implementation probably already has a DbSet or repository where Where(exp), FirstOrDefault, Count and Any are direct calls, and derived services probably inherit from it. This still has to be checked so nothing fails to compile. Implementations also need to apply the regional filter in the filtered list overload the same way the SearchParameters path does, probably by sharing whatever helper builds that condition. Client proxies, if they are generated from this interface, must handle expressions the way they already handle the lambda Delete.

Tests should pin down several points. The filtered expression overload returns only rows inside the configured region, and the unfiltered one returns rows from all regions. Count and Exists agree with each other for both matching and empty conditions. GetFirstEditModel returns default rather than throwing when nothing matches. Calls that pass SearchParameters or keys keep their current results.

@@ -10,6 +10,9 @@
     /// <summary>
     /// 标准接口格式
     /// </summary>
+    /// <remarks>
+    /// 除主键和SearchParameters外，查询、获取、删除、统计也支持基于TSource的Lamda自定义条件
+    /// </remarks>
     /// <typeparam name="TSource">数据实体类</typeparam>
     public interface IBaseDataService<TSource>
     {
@@ -21,12 +24,26 @@
         /// <returns></returns>
         List<TDestination> GetQueryModeList<TDestination>(SearchParameters searchParameters);
         /// <summary>
+        /// 根据Lamda自定义条件查询列表，访问 SignatureProfiles.json配置文件，如有区域性要求则自动添加筛选条件
+        /// </summary>
+        /// <typeparam name="TDestination"></typeparam>
+        /// <param name="exp">查询条件</param>
+        /// <returns></returns>
+        List<TDestination> GetQueryModeList<TDestination>(Expression<Func<TSource, bool>> exp);
+        /// <summary>
         /// 根据参数查询列表，访问 SignatureProfiles.json 配置文件不做区域性标识控制或者其他控制
         /// </summary>
         /// <typeparam name="TDestination"></typeparam>
         /// <param name="searchParameters"></param>
         /// <returns></returns>
         List<TDestination> GetQueryModeListWithoutForceFilter<TDestination>(SearchParameters searchParameters);
+        /// <summary>
+        /// 根据Lamda自定义条件查询列表，访问 SignatureProfiles.json 配置文件不做区域性标识控制或者其他控制
+        /// </summary>
+        /// <typeparam name="TDestination"></typeparam>
+        /// <param name="exp">查询条件</param>
+        /// <returns></returns>
+        List<TDestination> GetQueryModeListWithoutForceFilter<TDestination>(Expression<Func<TSource, bool>> exp);
 
         /// <summary>
         /// 获取编辑实体
@@ -35,6 +52,14 @@
         /// <param name="keyValue"></param>
         /// <returns></returns>
         TDestination GetEditModel<TDestination>(params object[] keyValue);
+
+        /// <summary>
+        /// 使用Lamda自定义条件获取第一条编辑实体，不存在时返回默认值
+        /// </summary>
+        /// <typeparam name="TDestination"></typeparam>
+        /// <param name="exp">查询条件</param>
+        /// <returns></returns>
+        TDestination GetFirstEditModel<TDestination>(Expression<Func<TSource, bool>> exp);
 
         /// <summary>
         /// 通过主键删除
@@ -74,6 +99,18 @@
         /// <param name="keyValue"></param>
         /// <returns></returns>
         TDestination GetByID<TDestination>(params object[] keyValue);
+        /// <summary>
+        /// 使用Lamda自定义条件统计数据条数
+        /// </summary>
+        /// <param name="exp">统计条件</param>
+        /// <returns></returns>
+        int Count(Expression<Func<TSource, bool>> exp);
+        /// <summary>
+        /// 判断是否存在满足Lamda自定义条件的数据
+        /// </summary>
+        /// <param name="exp">判断条件</param>
+        /// <returns></returns>
+        bool Exists(Expression<Func<TSource, bool>> exp);
         #endregion
     }
 }
